The POS menu is written out four separate times inside SettingUp: once for a wide-screen HybridSalon, and once each for NativeSalon, StandAloneQuickServiceRestaurant and the fallback business type. Each copy builds the same six items with the same titles, icons, order and Reports check. The only real difference is the page behind Sales. A change to the POS menu has to be repeated in four places, and a missed copy makes one business type's menu quietly drift from the others. I want the POS menu defined once, and I want every device to keep exactly the menu and first page it gets today.

Today SettingUp builds the slide-out menu by hand in every branch. In the "POS" case it first checks whether App.BusinessType is "HybridSalon" and App.ScreenWidth is above 720. If so, it adds six items: Sales pointing at SalonSelectProviderWebViewPage, Check-in, Reports only when App.ReportFunctionOff is false, Direct Pay, Settings and About. It then sets Detail to a ContactsPage. Otherwise it switches on App.BusinessType. "NativeSalon", "StandAloneQuickServiceRestaurant" and default each repeat the same list, with Sales pointing at CategoryPage, Category2Page and CategoryPage respectively. Each case also sets Detail to a new instance of its sales page.

Every one of those copies is a full object initializer of about seven lines per item, with the same stray leading comma on its own line. The four POS lists differ in one Type value and nothing else. Titles, icons, order and the ReportFunctionOff gate are identical. The existing comment above the hybrid Reports item even says that "the same check appears in each POS branch", which admits the duplication.

The NativeSalon case and the default case inside the business-type switch are identical down to the Detail page. The only reason both exist is that NativeSalon is named explicitly.

Adding an item, renaming one, changing an icon or reordering the menu means editing four blocks. Nothing in the code forces them to agree, so one business type can quietly end up with a different POS menu from the rest.

My plan is a small static factory that builds a MasterPageItem from a title, a target type and an icon source. On top of it sits a static method that appends the standard POS items to a given list, taking the Sales page type as its only variable. The method adds Sales, Check-in, Reports when App.ReportFunctionOff is false, Direct Pay, Settings and About, in that order. It uses exactly the strings the current blocks use. Both helpers can be static because they read only the static App settings and touch no instance state.

The hybrid branch keeps its condition unchanged. Its body becomes a call to the POS helper with typeof(SalonSelectProviderWebViewPage). Its existing comment and its Detail = new NavigationPage(new ContactsPage()) line are left as they are. That matters, because this branch is the one POS branch whose first detail is not the sales page. Folding Detail into the helper would have lost that distinction, so the helper fills the list only and each branch keeps choosing its own Detail.

Inside the business-type switch, "NativeSalon" and default become stacked labels on one section that calls the helper with typeof(CategoryPage) and sets Detail to a CategoryPage. "StandAloneQuickServiceRestaurant" keeps its own section with Category2Page. C# allows a case label and default to share a section, and the order of sections in a string switch does not change which one matches. A null App.BusinessType still falls to default exactly as before. The existing comment above the hybrid if says a narrow HybridSalon "matches no case there" and gets the default CategoryPage menu. That stays true, and I restate it in the comment on the merged section.

I considered going further and making the whole menu table-driven. One dictionary from AppFunction to item lists would also cover KIOSK, KIOSK_OrderOnly, POS_ServerLess, CHECK_IN and the AppFunction default. I am holding back on purpose. Those other menus are genuinely different from POS. The AppFunction default adds Reports without consulting App.ReportFunctionOff and has no Direct Pay. POS_ServerLess opens on a CheckoutPage built with an argument. A single table would either have to encode all those quirks or quietly normalise them, which changes what some devices show. The POS duplication is where the same list really is copied, so the change stays there. The KIOSK and KIOSK_OrderOnly pair is a candidate for the same stacked-label treatment later, but it is a separate concern.

I also considered passing ReportFunctionOff into the helper as a parameter rather than reading App inside it. Every POS branch reads the same static value at the same moment, so a parameter would only add a way for callers to disagree. Reading App.ReportFunctionOff inside the helper keeps the rule in one place, which is the point of the change.

For a wide-screen hybrid, take BusinessType "HybridSalon", ScreenWidth 1024 and ReportFunctionOff true. Today the menu is Sales (SalonSelectProviderWebViewPage), Check-in, Direct Pay, Settings, About, and Detail is a ContactsPage. After the change the helper skips Reports for the same reason and appends the same five items in the same order, and the untouched Detail line still shows ContactsPage.

For a narrow hybrid, take BusinessType "HybridSalon", ScreenWidth 720 and ReportFunctionOff false. Today the strict > 720 test fails, the business-type switch finds no match, and default gives Sales (CategoryPage), Check-in, Reports, Direct Pay, Settings, About with a CategoryPage detail. After the change the merged "NativeSalon"/default section produces the same six items and the same detail. "StandAloneQuickServiceRestaurant" with ReportFunctionOff false still gives the six items with Category2Page behind Sales and as the first detail.

Nothing outside SettingUp changes its contract. MainPage keeps its public parameterless constructor, which App.xaml.cs uses, and it is still a MasterDetailPage whose Detail and menu are filled during construction. OnItemSelected still reads TargetType from each MasterPageItem, and the factory sets TargetType, Title and IconSource just as the initializers did. The web-order block after the business-type switch is untouched, so the SchedulePrint subscription still runs for every POS sub-branch when App.UseWebOrder is true. The list is still bound to masterPage.ListView.ItemsSource once, after the switch.

The SettingUp summary needs a small addition saying that every POS choice draws its items from the one shared list. The comment about Reports being checked "in each POS branch" goes away with the block it sat in. Its meaning moves into the helper's summary, which names the item order and the ReportFunctionOff rule. The remaining comments around the hybrid condition and the switch stay accurate.

A test should pin the full POS menu for each business type: "NativeSalon", "StandAloneQuickServiceRestaurant", an unknown type, null, and "HybridSalon" at widths 720 and 721. Each should be checked with ReportFunctionOff both false and true, asserting titles, target types and icon names in order, plus the type of the page inside the Detail NavigationPage. The 720 and 721 pair guards the strict comparison, and the ReportFunctionOff pair guards the one conditional item the helper now owns for all four callers.

@@ -246,10 +246,43 @@
             }
         }
         /// <summary>
+        /// Creates one slide-out menu entry.
+        /// </summary>
+        private static MasterPageItem CreateMenuItem(string title, Type targetType, string iconSource)
+        {
+            return new MasterPageItem
+            {
+                Title = title,
+                TargetType = targetType,
+                IconSource = iconSource
+            };
+        }
+
+        /// <summary>
+        /// Appends the POS menu shared by every business type: Sales, Check-in, Reports (left out
+        /// when App.ReportFunctionOff is true), Direct Pay, Settings and About, in that order. Only
+        /// the page behind Sales differs between business types; the caller still chooses Detail.
+        /// </summary>
+        private static void AddPosMenuItems(List<MasterPageItem> menuList, Type salesPageType)
+        {
+            menuList.Add(CreateMenuItem("Sales", salesPageType, "shopping_cart.png"));
+            menuList.Add(CreateMenuItem("Check-in", typeof(CheckInMenuPage), "cash_register.png"));
+
+            if (!App.ReportFunctionOff)
+            {
+                menuList.Add(CreateMenuItem("Reports", typeof(ReportMenuPage), "report.png"));
+            }
+
+            menuList.Add(CreateMenuItem("Direct Pay", typeof(DirectPaymentPage), "cash_register.png"));
+            menuList.Add(CreateMenuItem("Settings", typeof(SettingMenuPage), "settings.png"));
+            menuList.Add(CreateMenuItem("About", typeof(ContactsPage), "about.png"));
+        }
+
+        /// <summary>
         /// Builds the menu list and chooses the first detail page. The main switch is on
         /// App.AppFunction; in POS mode there is a second choice by App.BusinessType and
-        /// App.ScreenWidth. Each branch sets Detail itself. The finished list is then bound to the
-        /// menu in one step.
+        /// App.ScreenWidth, and every POS choice takes its items from AddPosMenuItems. Each branch
+        /// sets Detail itself. The finished list is then bound to the menu in one step.
         /// </summary>
         private void SettingUp()
         {
@@ -284,219 +317,31 @@
                         // default CategoryPage menu.
                         if (App.BusinessType == "HybridSalon" && App.ScreenWidth > 720)
                         {
-                            menuList.Add(new MasterPageItem
-                            {
-                                Title = "Sales",
-                                TargetType = typeof(SalonSelectProviderWebViewPage)
-                                ,
-                                IconSource = "shopping_cart.png"
-                            });
-                            menuList.Add(new MasterPageItem
-                            {
-                                Title = "Check-in",
-                                TargetType = typeof(CheckInMenuPage)
-                                ,
-                                IconSource = "cash_register.png"
-                            });
-
-                            // Reports is left out of the menu when App.ReportFunctionOff is true;
-                            // the same check appears in each POS branch.
-                            if (!App.ReportFunctionOff)
-                            {
-                                menuList.Add(new MasterPageItem
-                                {
-                                    Title = "Reports",
-                                    TargetType = typeof(ReportMenuPage)
-                                    ,
-                                    IconSource = "report.png"
-                                });
-                            }
-
-                            menuList.Add(new MasterPageItem
-                            {
-                                Title = "Direct Pay",
-                                TargetType = typeof(DirectPaymentPage)
-                                ,
-                                IconSource = "cash_register.png"
-                            });
-                            menuList.Add(new MasterPageItem
-                            {
-                                Title = "Settings",
-                                TargetType = typeof(SettingMenuPage)
-                                ,
-                                IconSource = "settings.png"
-                            });
-                            menuList.Add(new MasterPageItem
-                            {
-                                Title = "About",
-                                TargetType = typeof(ContactsPage)
-                                ,
-                                IconSource = "about.png"
-                            });
+                            // Sales opens the provider web view here; the rest of the menu is the
+                            // shared POS list. Unlike the other POS branches, the first detail is
+                            // the About page.
+                            AddPosMenuItems(menuList, typeof(SalonSelectProviderWebViewPage));
                             // Initial page to show user  
                             Detail = new NavigationPage(new ContactsPage());
                         }
                         else
                         {
                             // The business type chooses which page the Sales item and the first
-                            // detail use.
+                            // detail use; the rest of the menu is the shared POS list.
                             switch (App.BusinessType)
                             {
-                                case "NativeSalon":
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Sales",
-                                        TargetType = typeof(CategoryPage)
-                                   ,
-                                        IconSource = "shopping_cart.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Check-in",
-                                        TargetType = typeof(CheckInMenuPage)
-                                   ,
-                                        IconSource = "cash_register.png"
-                                    });
-
-                                    if (!App.ReportFunctionOff)
-                                    {
-                                        menuList.Add(new MasterPageItem
-                                        {
-                                            Title = "Reports",
-                                            TargetType = typeof(ReportMenuPage)
-                                   ,
-                                            IconSource = "report.png"
-                                        });
-                                    }
-
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Direct Pay",
-                                        TargetType = typeof(DirectPaymentPage)
-                                   ,
-                                        IconSource = "cash_register.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Settings",
-                                        TargetType = typeof(SettingMenuPage)
-                                   ,
-                                        IconSource = "settings.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "About",
-                                        TargetType = typeof(ContactsPage)
-                                   ,
-                                        IconSource = "about.png"
-                                    });
-                                    // Initial page to show user  
-                                    Detail = new NavigationPage(new CategoryPage());
-                                    break;
-                                // The same menu as NativeSalon, except that Sales and the first
-                                // detail use Category2Page.
+                                // Sales and the first detail use Category2Page.
                                 case "StandAloneQuickServiceRestaurant":
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Sales",
-                                        TargetType = typeof(Category2Page)
-                                   ,
-                                        IconSource = "shopping_cart.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Check-in",
-                                        TargetType = typeof(CheckInMenuPage)
-                                   ,
-                                        IconSource = "cash_register.png"
-                                    });
-
-                                    if (!App.ReportFunctionOff)
-                                    {
-                                        menuList.Add(new MasterPageItem
-                                        {
-                                            Title = "Reports",
-                                            TargetType = typeof(ReportMenuPage)
-                                   ,
-                                            IconSource = "report.png"
-                                        });
-                                    }
-
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Direct Pay",
-                                        TargetType = typeof(DirectPaymentPage)
-                                   ,
-                                        IconSource = "cash_register.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Settings",
-                                        TargetType = typeof(SettingMenuPage)
-                                   ,
-                                        IconSource = "settings.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "About",
-                                        TargetType = typeof(ContactsPage)
-                                   ,
-                                        IconSource = "about.png"
-                                    });
-                                    // Initial page to show user  
+                                    AddPosMenuItems(menuList, typeof(Category2Page));
+                                    // Initial page to show user
                                     Detail = new NavigationPage(new Category2Page());
                                     break;
-                                // Any other business type, HybridSalon on a narrow screen
-                                // included, gets the NativeSalon layout.
+                                // NativeSalon and any other business type, HybridSalon on a narrow
+                                // screen included, use CategoryPage.
+                                case "NativeSalon":
                                 default:
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Sales",
-                                        TargetType = typeof(CategoryPage)
-                                   ,
-                                        IconSource = "shopping_cart.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Check-in",
-                                        TargetType = typeof(CheckInMenuPage)
-                                   ,
-                                        IconSource = "cash_register.png"
-                                    });
-
-                                    if (!App.ReportFunctionOff)
-                                    {
-                                        menuList.Add(new MasterPageItem
-                                        {
-                                            Title = "Reports",
-                                            TargetType = typeof(ReportMenuPage)
-                                   ,
-                                            IconSource = "report.png"
-                                        });
-                                    }
-
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Direct Pay",
-                                        TargetType = typeof(DirectPaymentPage)
-                                   ,
-                                        IconSource = "cash_register.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "Settings",
-                                        TargetType = typeof(SettingMenuPage)
-                                   ,
-                                        IconSource = "settings.png"
-                                    });
-                                    menuList.Add(new MasterPageItem
-                                    {
-                                        Title = "About",
-                                        TargetType = typeof(ContactsPage)
-                                   ,
-                                        IconSource = "about.png"
-                                    });
-                                    // Initial page to show user  
+                                    AddPosMenuItems(menuList, typeof(CategoryPage));
+                                    // Initial page to show user
                                     Detail = new NavigationPage(new CategoryPage());
                                     break;
                             }
